Every setter on the AR payment tender-type row raises a property-changed notification on each assignment, even when the new value equals the one already stored. The header comment documents this, but it is a defect. Bound grids and views refresh, and any change tracking fires, for writes that change nothing. A two-way binding that writes back the same text can also trigger needless work. Each property should notify only when its value actually changes. ArPayments should still notify when only the number of decimal places changes, because the displayed amount then changes.

Every property in this view model uses the same setter shape: store the incoming value in the backing field, then call NotifyPropertyChanged with the property's name. Nothing compares the old value with the new one. Assigning "1001" to TransactionNumber when it already holds "1001" still raises a notification for TransactionNumber. The header comment states this plainly as behaviour: setters notify on every assignment, even when the value has not changed.

This class exists to feed bindings, so a notification is a signal to re-read a value and redraw. For a grid of tender-type rows, each spurious notification probably causes a cell refresh, and possibly a re-sort or re-filter if the view is ordered by that column. Two-way bindings make it worse. A text box bound to CustomerEmail commonly pushes its text back into the setter when focus leaves. Today that write-back raises a notification even though nothing changed, and a listener that reacts by setting another property can cascade further. Anything that treats a notification as "this row was edited" also gets false positives.

The cause is local to each setter, so I fix it there. Each setter gets an early return when the incoming value equals the field, and otherwise keeps its existing two statements in the existing order: assign, then notify with the same literal name. The one-line setters become small blocks with braces on their own lines. Ordering matters: the field is still written before NotifyPropertyChanged runs, so a listener reading the property in its handler sees the new value, exactly as now.

I considered a shared generic helper taking the field by reference and comparing with a default equality comparer. It would shorten the setters, but it needs a new using for the comparer. It would also compare decimals the wrong way for this class, as explained below. A check inside NotifyPropertyChanged is not possible either, because that method receives only the name and never the old value. Explicit comparisons in each setter keep the type-specific rule visible where it applies, and match how the file already spells out every setter by hand.

For Id, a long, the check is a plain equality test. For the twelve string properties I also use the equality operator, which for strings compares contents ordinally and handles null on either side. Assigning null to a property that is already null returns early. Assigning "" to a null property still notifies, because null and the empty string differ and a binding may render them differently. I prefer ordinal comparison to a culture-aware or case-insensitive one: changing "smith" to "Smith" in CustomerLastName changes what the user sees and must notify.

ArPayments needs more care. Decimal equality ignores scale: 25.5m and 25.50m compare equal, yet they format differently by default. The stored procedure may return amounts with a fixed scale while an edit produces a different one. If a plain equality check suppressed the notification, the view would keep showing "25.5" while the property holds 25.50. So the ArPayments guard returns early only when the values are equal and the fourth element of decimal.GetBits, which holds the scale and sign, also matches. decimal.GetBits is reached through the keyword alias, so no import is needed. One side effect is that a zero with a negative sign and a positive zero count as different and notify. That is harmless and errs toward notifying.

Here are the concrete cases. TransactionNumber holds "1001" and "1001" is assigned: today one notification for "TransactionNumber" is raised, afterwards none. ArPayments holds 25.5m and 25.50m is assigned: today it notifies; afterwards it still notifies, because the scales are 1 and 2. Assigning 25.50m a second time raises nothing afterwards. CustomerSuffix holds null and null is assigned: today it notifies, afterwards it does not.

The service that fills rows creates a new instance with an object initializer and sets all fourteen properties from the columns of one row. On a fresh instance nobody has subscribed yet, so notifications raised or skipped during that initializer are unobservable. What the service gets back is unchanged: every field still ends up holding the column value. One detail: a fresh decimal field is zero with scale zero. A column value of 0.00 therefore still counts as a change and is stored with its scale, which the equality-only guard would have lost. The early return also never prevents a differing value from being stored; it skips work only when field and value are already identical in every way a view could observe.

No property names, types or accessibility change, so bindings and the service's initializer compile and behave as before. The comment on Id, which warns that the name literal must match the property name, stays above the setter and is still accurate, since the literal is unchanged. The summary on ArPayments saying it stays 0 until set is still true. Only the header comment becomes false. I reword it to say that setters notify only when the value differs, and that ArPayments treats a change of scale as a change.

I am not touching the constructor or the backing fields. I am also not adding any combined property such as a full customer name, since that would be a feature rather than this fix.

A test should subscribe to PropertyChanged on a new instance, which BaseViewModel probably exposes through the usual interface, and count events per name. Assigning the same string twice should give one event. Assigning null to a null property should give none, and "" after null should give one. Assigning the same long twice to Id should give one event. For ArPayments, 25.5m then 25.50m should give two events, and repeating 25.50m should give no third. A case-only change in a string property should notify. Each test should also read the property back after every assignment to confirm the stored value always matches the last assignment.

For the edits themselves, neighbouring properties share one block where they sit close together, so one block covers the eight setters from Id to CustomerSuffix, another the four from CustomerId to CustomerPhone, and ArPayments and TenderTypes get one block each. The header paragraph is handled on its own. Every setter gets the same shape, so nothing stays inconsistent, and each keeps its own name literal exactly as it is today.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the AR payment tender-type results for binding. Each property stores its value
  * in a private field, then calls NotifyPropertyChanged with the property's own name. Setters
- * notify on every assignment, even when the value has not changed. procArPaymentTenderTypesService
- * fills all fourteen properties from the positional columns of one stored-procedure row.
+ * notify only when the assigned value differs from the stored one; ArPayments also counts a change
+ * of scale, such as 1.0 to 1.00, as a change because it alters the displayed amount.
+ * procArPaymentTenderTypesService fills all fourteen properties from the positional columns of one
+ * stored-procedure row.
  */
 namespace EntityServices.ViewModels
 {
@@ -36,49 +38,89 @@
             get { return _id; }
             // The string passed here must match the property name exactly, or bound views will not
             // refresh. Renaming a property means changing this literal too.
-            set { _id = value; NotifyPropertyChanged("Id"); }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                NotifyPropertyChanged("Id");
+            }
         }
         
         public string TransactionNumber
         {
             get { return _transactionNumber; }
-            set { _transactionNumber = value; NotifyPropertyChanged("TransactionNumber"); }
+            set
+            {
+                if (_transactionNumber == value) return;
+                _transactionNumber = value;
+                NotifyPropertyChanged("TransactionNumber");
+            }
         }
         
         public string StoreName
         {
             get { return _storeName; }
-            set { _storeName = value; NotifyPropertyChanged("StoreName"); }
+            set
+            {
+                if (_storeName == value) return;
+                _storeName = value;
+                NotifyPropertyChanged("StoreName");
+            }
         }
         
         public string WorkstationName
         {
             get { return _workstationName; }
-            set { _workstationName = value; NotifyPropertyChanged("WorkstationName"); }
+            set
+            {
+                if (_workstationName == value) return;
+                _workstationName = value;
+                NotifyPropertyChanged("WorkstationName");
+            }
         }
         
         public string CustomerFirstName
         {
             get { return _customerFirstName; }
-            set { _customerFirstName = value; NotifyPropertyChanged("CustomerFirstName"); }
+            set
+            {
+                if (_customerFirstName == value) return;
+                _customerFirstName = value;
+                NotifyPropertyChanged("CustomerFirstName");
+            }
         }
         
         public string CustomerMiddleInitial
         {
             get { return _customerMiddleInitial; }
-            set { _customerMiddleInitial = value; NotifyPropertyChanged("CustomerMiddleInitial"); }
+            set
+            {
+                if (_customerMiddleInitial == value) return;
+                _customerMiddleInitial = value;
+                NotifyPropertyChanged("CustomerMiddleInitial");
+            }
         }
         
         public string CustomerLastName
         {
             get { return _customerLastName; }
-            set { _customerLastName = value; NotifyPropertyChanged("CustomerLastName"); }
+            set
+            {
+                if (_customerLastName == value) return;
+                _customerLastName = value;
+                NotifyPropertyChanged("CustomerLastName");
+            }
         }
         
         public string CustomerSuffix
         {
             get { return _customerSuffix; }
-            set { _customerSuffix = value; NotifyPropertyChanged("CustomerSuffix"); }
+            set
+            {
+                if (_customerSuffix == value) return;
+                _customerSuffix = value;
+                NotifyPropertyChanged("CustomerSuffix");
+            }
         }
         
         /// <summary>
@@ -87,25 +129,45 @@
         public string CustomerId
         {
             get { return _customerId; }
-            set { _customerId = value; NotifyPropertyChanged("CustomerId"); }
+            set
+            {
+                if (_customerId == value) return;
+                _customerId = value;
+                NotifyPropertyChanged("CustomerId");
+            }
         }
         
         public string CustomerCompany
         {
             get { return _customerCompany; }
-            set { _customerCompany = value; NotifyPropertyChanged("CustomerCompany"); }
+            set
+            {
+                if (_customerCompany == value) return;
+                _customerCompany = value;
+                NotifyPropertyChanged("CustomerCompany");
+            }
         }
         
         public string CustomerEmail
         {
             get { return _customerEmail; }
-            set { _customerEmail = value; NotifyPropertyChanged("CustomerEmail"); }
+            set
+            {
+                if (_customerEmail == value) return;
+                _customerEmail = value;
+                NotifyPropertyChanged("CustomerEmail");
+            }
         }
         
         public string CustomerPhone
         {
             get { return _customerPhone; }
-            set { _customerPhone = value; NotifyPropertyChanged("CustomerPhone"); }
+            set
+            {
+                if (_customerPhone == value) return;
+                _customerPhone = value;
+                NotifyPropertyChanged("CustomerPhone");
+            }
         }
         
         /// <summary>
@@ -114,7 +176,14 @@
         public decimal ArPayments
         {
             get { return _arPayments; }
-            set { _arPayments = value; NotifyPropertyChanged("ArPayments"); }
+            set
+            {
+                // Decimal equality ignores scale (1.0 == 1.00), but the displayed text does not,
+                // so a scale change still counts as a change.
+                if (_arPayments == value && decimal.GetBits(_arPayments)[3] == decimal.GetBits(value)[3]) return;
+                _arPayments = value;
+                NotifyPropertyChanged("ArPayments");
+            }
         }
         
         /// <summary>
@@ -123,7 +192,12 @@
         public string TenderTypes
         {
             get { return _tenderTypes; }
-            set { _tenderTypes = value; NotifyPropertyChanged("TenderTypes"); }
+            set
+            {
+                if (_tenderTypes == value) return;
+                _tenderTypes = value;
+                NotifyPropertyChanged("TenderTypes");
+            }
         }
     }
 }
